The first-run tutorial can only be finished by stepping through every hint, each step at least half a second apart. Players who already know the controls, or who reinstall, need a way to leave the tutorial from any hint and start playing at once.

Today the only way to reach startGame is through next. Each call hides the current hint, moves index up by one, and calls startGame once index equals tutObjects.Length. The ready flag then stays false until setReady has waited half a real second. With three hints, a player on the first hint needs three separate taps, spaced by that cool-down, before the controls come back, time resumes and firstRun is cleared and saved. Back only moves the other way. Nothing lets the player leave early.

I want a public method that a button on the panel can call, the same way the scene code wires Back to back. It should end the tutorial in one step. I considered calling next in a loop, but ready turns false after the first call, so every later call in the loop would do nothing and only one step would be taken. Setting index to the end and reusing startGame keeps one code path for finishing: the panel is hidden, the buttons and joysticks are turned back on, Time.timeScale goes to 1, firstRun is cleared, and SavingManager.saveData runs exactly as when the last hint is passed.

Guards matter. The method checks ready so it cannot fire in the middle of another step's cool-down. It checks gameManager.firstRun so that a stray call outside the tutorial does not save again or touch the controls. It also checks index below tutObjects.Length so it never indexes past the array. Like next, it clears ready and starts setReady afterwards. The component stays enabled, so the coroutine still finishes. The header comment has to mention the new way out.

Take an example with three hints, index at 1 and ready true. Under the present code, the player needs two more next calls and at least half a second between them. With the new method, one call hides hint 1, sets index to 3 and calls startGame straight away. If the same call comes while firstRun is already false, nothing happens. A test should pin down that timeScale is 1, firstRun is false and no hint stays active after skipping from index 0.

@@ -1,7 +1,8 @@
 /*
  * Runs a first-run tutorial. Start pauses time, turns off the buttons and joysticks and shows the
  * first hint. Taps, next and back then step through tutObjects, and stepping past the last hint
- * calls startGame, which restores the controls and time and saves. The ready flag, which setReady
+ * calls startGame, which restores the controls and time and saves. skip ends the tutorial the same
+ * way from any hint. The ready flag, which setReady
  * resets after half a real second, spaces out the steps.
  */
 using System.Collections;
@@ -110,6 +111,20 @@
         }
     }
 
+    public void skip()
+    {
+        // Leaves the tutorial from whichever hint is showing, finishing as stepping past the last
+        // hint does.
+        if(ready && gameManager.firstRun && index < tutObjects.Length)
+        {
+            ready = false;
+            tutObjects[index].SetActive(false);
+            index = tutObjects.Length;
+            startGame();
+            StartCoroutine(setReady());
+        }
+    }
+
     public IEnumerator setReady()
     {
          // Waits in real time, because Time.timeScale is 0 during the tutorial and a scaled wait
